A palette lookup only succeeds when the alpha of the requested color matches too. Asking for a half-transparent red in a palette that holds opaque red reports that the color is absent, so a caller working with transparency cannot tell which palette color it started from.

Callers should be able to ask for a match on red, green and blue alone, both when checking for presence and when looking up an index. If an exact match also exists, its index should be the one returned. Existing lookups must keep giving the results they give today.

Both lookups compare with `_entries[i].Color.Equals(color)`, and the comment in `Contains` spells out the consequence: all four channels count, so a colour that differs only in alpha does not match. `IndexOf` uses the same comparison and falls through to `return -1`. That is a sound definition of equality, but it is the only question the palette can answer.

The gap shows as soon as transparency is involved. Palette entries usually act as base colours, and a user interface that lets someone lower the opacity ends up holding a colour with the same red, green and blue and a different alpha. Wanting to highlight the swatch it came from is reasonable, and today the caller has to walk the entries and compare channels by hand. Matching a colour against entries is the palette's own job, so the answer belongs here.

Take a palette whose entry 0 is opaque red, `Color.FromArgb(0xff, 0xff, 0, 0)`, and ask for `Color.FromArgb(0x80, 0xff, 0, 0)`. Under the present lines the comparison fails on alpha, so `Contains` gives false and `IndexOf` gives -1. With the new overloads and `ignoreAlpha` set to true, the exact search still gives -1, the second scan finds equal red, green and blue at entry 0, and the results are true and 0. With `ignoreAlpha` false they remain false and -1.

I do not want to loosen the existing methods. A caller that uses `Contains` to decide whether to add a colour may rely on two alphas being two colours, and a silent change would merge them. I also prefer overloads to an optional parameter on the current methods: an optional parameter changes the compiled signature, so assemblies built against the one-argument form would have to be rebuilt. The one-argument methods therefore keep their signatures and their loops, and only their comments grow to say that alpha counts.

The interesting decision is what the relaxed `IndexOf` returns when several entries share red, green and blue. Nothing in `IndexOf` suggests that such entries are excluded, and its own comment already allows for duplicates. Taking simply the lowest index would be shorter, but it could point at the wrong swatch while the right one sits further along. So I call the exact `IndexOf` first and return its result if it finds something, and only otherwise look for the first entry with the same red, green and blue.

A palette with half-transparent red at 0 and opaque red at 1 shows the difference. Asking for opaque red with `ignoreAlpha` true gives 1, the same as the exact lookup, where a plain relaxed scan would give 0. Asking for red at alpha 0x40 matches neither entry exactly, so the fallback gives 0, the lowest index. The useful property is that turning the option on never changes the answer for a colour that is really in the palette; it only fills in answers that would otherwise be -1.

The cost is a second linear pass when the exact search misses. One loop that remembers the first relaxed hit while still hunting for an exact one would avoid that, but it would repeat the exact comparison in another place. Palettes are probably small enough that the extra pass does not matter, and reusing `IndexOf` keeps one definition of an exact match. The relaxed `Contains` then only has to test whether the relaxed `IndexOf` is at least zero, so the two cannot disagree.

The channel comparison goes into a small private helper, `SameRgb`, which checks the byte properties `R`, `G` and `B`. One edge follows directly from ignoring alpha: a fully transparent colour still has red, green and blue, so transparent white, with alpha 0 and the rest 0xff, matches an opaque white entry. That is the literal meaning of the option, but it can surprise, so I state it in the parameter documentation instead of building in a special case. A caller that treats full transparency as no colour at all can test for it before asking.

Existing users of the palette should not notice anything. The pickers and the property grid obtain palettes through `GetColorPalette` and walk them with `Count`, which this does not involve. Any code calling the one-argument lookups still binds to them, because the new overloads always require the second argument.

Tests should pin the unchanged side first: half-transparent red against opaque red gives false and -1 from the one-argument methods and from the overloads with false. Then the relaxed side: true and 0 for the same input, the exact entry preferred over an earlier one that differs in alpha, the lowest index when no entry is exact, and -1 for a colour whose blue differs by one. An empty palette should give false and -1 in every form, since neither loop runs.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// returns true of the colorpalette contains the requested color
+        /// with the same alpha; use the overload with ignoreAlpha to disregard alpha
         /// </summary>
         /// <param name="color">color to look for</param>
         /// <returns>true if the color is found</returns>
@@ -77,7 +78,7 @@
 			for (int i = 0; i < _entries.Count; i++)
 			{
 				// Color.Equals compares all four channels, so a colour differing only in alpha
-				// does not match.
+				// does not match; the overload with ignoreAlpha finds it.
 				if (_entries[i].Color.Equals(color))
 				{
 					return true;
@@ -87,13 +88,28 @@
 		}
 
         /// <summary>
+        /// returns true if the colorpalette contains the requested color, optionally without
+        /// regard to alpha
+        /// </summary>
+        /// <param name="color">color to look for</param>
+        /// <param name="ignoreAlpha">true to accept an entry with the same red, green and blue;
+        /// false to match exactly, as Contains(Color) does</param>
+        /// <returns>true if the color is found</returns>
+		public bool Contains(Color color, bool ignoreAlpha)
+		{
+			return IndexOf(color, ignoreAlpha) >= 0;
+		}
+
+        /// <summary>
         /// return the index of the first entry with the specified color
+        /// and the same alpha; use the overload with ignoreAlpha to disregard alpha
         /// </summary>
         /// <param name="color">color to look for</param>
         /// <returns>index of color or -1</returns>
 		public int IndexOf(Color color)
 		{
-			// A linear scan; with duplicate colours only the lowest index is returned.
+			// A linear scan on all four channels; with duplicate colours only the lowest index
+			// is returned.
 			for (int i = 0; i < _entries.Count; i++)
 			{            
 				if (_entries[i].Color.Equals(color))
@@ -105,6 +121,35 @@
 		}
 
         /// <summary>
+        /// return the index of the entry with the specified color, optionally without regard to
+        /// alpha. An exact match is preferred; without one, the first entry with the same red,
+        /// green and blue is taken.
+        /// </summary>
+        /// <param name="color">color to look for</param>
+        /// <param name="ignoreAlpha">true to accept an entry with the same red, green and blue,
+        /// even for a fully transparent color; false to match exactly, as IndexOf(Color) does</param>
+        /// <returns>index of color or -1</returns>
+		public int IndexOf(Color color, bool ignoreAlpha)
+		{
+			// An exact match wins even over a lower index that differs in alpha, so ignoreAlpha
+			// never changes the answer for a colour that is really in the palette.
+			int exact = IndexOf(color);
+			if (exact >= 0 || !ignoreAlpha)
+			{
+				return exact;
+			}
+
+			for (int i = 0; i < _entries.Count; i++)
+			{
+				if (SameRgb(_entries[i].Color, color))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+        /// <summary>
         /// Add a new entry in the ColorPalette
         /// </summary>
         /// <param name="color">color to add</param>
@@ -166,6 +211,18 @@
 			// for every caller.
 			_entries.Clear();
 		}
+
+        #region Color matching
+		/// <summary>
+		/// Compares red, green and blue, and leaves alpha out.
+		/// </summary>
+		private static bool SameRgb(Color first, Color second)
+		{
+			return first.R == second.R
+				&& first.G == second.G
+				&& first.B == second.B;
+		}
+        #endregion
 
         #region Cloning
         /// <summary>
